The start-up tests say that covering the AR page with another page stops and restarts both the camera and the orientation sensor. Only the sensor is actually checked: a push and a pop are followed by sensor assertions, and nothing looks at the camera. A regression that leaves the camera running under a covering page, or never restarts it after the pop, would go unnoticed. Nothing covers more than one cover/uncover round, or several pages stacked over the AR page. The camera should be checked on cover and uncover, and stacked covering should be exercised as well.

The last part of the sleep test pushes a `SELVALIXTripTicketListPage` over the AR page. It asserts that `OrientationSensor.IsMonitoring` turns false, pops the page, and asserts that it turns true again. The comment there speaks only of the sensor. The file header promises more: covering the page stops and restarts the camera and the orientation sensor. The camera half of that promise is never checked. Every other camera assertion in the file is tied to start-up or to `AndroidHost.Stop` and `AndroidHost.Resume`, which are different triggers from page navigation. The app code may well stop the camera on activity stop while forgetting it on page disappearance, and the tests would not tell the difference.

The cause is plain: the camera check was never written for the navigation case. There is also a second gap. The covering case is exercised exactly once and with exactly one page. Two gaps are left open by that. One is a restart that works the first time but leaves a stale state that blocks a second cover. The other is a stack of two pages over the AR page, where popping the top page must not wake the AR page up, because it is still hidden.

I want to sharpen the existing block and add a dedicated test, without loosening anything. In the existing block, the sensor assertions stay as they are. After the push I wait until the camera is no longer running, and after the pop I wait until it runs again. I wait rather than assert immediately because the existing comment says the camera restarts asynchronously after Resume. Nothing tells me whether stopping on page disappearance is synchronous, so a wait is the tolerant choice that still fails if the camera never stops. `Phone.WaitFor` is already the file's way of doing this, and it takes a description. It presumably fails the test with that description when the condition never holds.

The expression `Camera(phone)?.IsRunning == true` is already written out many times, and I am about to need both it and its negation. So I give it a name, `CameraRunning`, next to `Camera`. I keep the old call sites untouched, because rewriting them is not what this task is about. One subtlety comes from the doc comment on `Camera`: the camera view can be absent while the page is rebuilt, and then `Camera` returns null. `CameraRunning` then yields false. For the "has stopped" wait, an absent view counts as not running. I think that is correct, because a camera view that is gone is certainly not delivering frames to a hidden page. It does mean the stop check cannot tell "stopped" from "rebuilt". For the restart check, absence correctly counts as not yet running, so the wait keeps going until a running view shows up.

An example shows the difference. Say the app's page-disappearing handler stops only the sensor. Under the present lines, after `PushAsync` the sensor assertion passes, `PopAsync` follows, the sensor assertion passes, and the test is green while the camera has kept running underneath. Under the new lines, the wait for the camera to stop under the covering page never sees `CameraRunning(phone)` turn false, and the test fails with that description. Now say instead that the camera stops correctly but the appearing handler forgets to restart it. Today this also goes green. With the new wait after the pop, `CameraRunning` stays false and the test fails with the uncover description.

The new test starts a phone, waits for the camera and checks the sensor, just as the sleep test does. It then runs two cover/uncover rounds in a loop. In each round it pushes a fresh list page, asserts the sensor off, waits for the camera to stop, pops, asserts the sensor on and waits for the camera to run. The round number goes into the descriptions, so a failure says which round broke. Two rounds are enough to catch a restart path that only works once. More rounds would add time without a new kind of failure.

Next come the stacked pages. Two list pages are pushed, and the test waits for the camera to stop. The upper page is popped. At that point the AR page is still covered by the lower list page, so the sensor must still be off. For the camera I cannot just assert false at once, because a wrong restart would be asynchronous and could land a moment later. I borrow the existing pattern from the sleep test, where the camera is left stopped for 700 ms to show it does not restart by itself. I sleep the same 700 ms and then assert that `CameraRunning` is false. The second pop uncovers the AR page, and the sensor must be on again at once, matching how the existing block treats it after a single pop. The camera must then restart, which again is waited for.

As an example of the stacked case: if the AR page reacted to any pop on the navigation stack rather than to its own appearance, the present tests would never notice, because they never stack pages. Under the new test the sensor assertion right after the first pop would see `IsMonitoring` true and fail. If only the camera restarted wrongly, the check after the 700 ms sleep would fail instead.

I leave the "Achtung" alert check where it is, in the sleep test. The new test shows no alert and I do not want to claim anything about alerts for pure navigation. The buy test and the permission test are not touched. The new test calls `Screen.Trip()` without `Screen.Configure()`, just as the sleep test already does, because it never taps buy or reads ticket settings. It also does not look at `AndroidHost.StartedActivities`, since pushing a list page starts no activity and I do not know whether that list is cleared between phones.

The header comment gets one more clause. Covering the page stops camera and sensor until the last covering page is gone, which is what the stacked case pins down. The comment in the sleep test's push/pop block now mentions the camera as well, since that block checks it. What the tests pin down in the end: the camera is off under any covering page, it is on again once the AR page is uncovered, this holds over repeated rounds, and popping an upper page of a stack does not restart anything on the still-hidden AR page.

@@ -2,7 +2,8 @@
  * Runs start-up scenarios against a Phone. Tapping buy on the trip's ticket list starts the shop
  * activity, with a connector built from the trip and the ticket. The camera permission is asked
  * for once and not again. Stopping or resuming the activity, or covering the page with another
- * one, stops and restarts the camera and the orientation sensor.
+ * one, stops and restarts the camera and the orientation sensor. While more than one page covers
+ * the AR page, both stay off until the last covering page is popped.
  */
 using System.Linq;
 using Android.App;
@@ -23,6 +24,11 @@
         /// is why callers use ?.
         /// </summary>
         static CameraView Camera(Phone phone) => Screen.Views(phone.Page.Content).OfType<CameraView>().SingleOrDefault();
+
+        /// <summary>
+        /// True while a camera view is on the page and running; an absent view counts as not running.
+        /// </summary>
+        static bool CameraRunning(Phone phone) => Camera(phone)?.IsRunning == true;
 
         [Fact]
         public void BuyingATicketStartsTheGardanoShopWithTheTicketAndTripAndTheShopAnswersUnpaid()
@@ -100,13 +106,50 @@
             AndroidHost.Resume(phone.Activity);
             Phone.WaitFor(() => Camera(phone)?.IsRunning == true, "the camera after a short resume");
 
-            // Pushing a page over the AR page stops the sensor, and popping that page restarts it.
+            // Pushing a page over the AR page stops the sensor and the camera, and popping that page
+            // restarts both.
             phone.Navigation.PushAsync(new SELVALIXTripTicketListPage(Screen.Trip()));
             Assert.False(OrientationSensor.IsMonitoring);
+            Phone.WaitFor(() => !CameraRunning(phone), "the camera to stop under the covering page");
             phone.Navigation.PopAsync();
             Assert.True(OrientationSensor.IsMonitoring);
+            Phone.WaitFor(() => CameraRunning(phone), "the camera after uncovering");
             // Across all these steps exactly one alert with this title must have been shown.
             Assert.Single(phone.Alerts, a => a.Title == "Achtung");
         }
+
+        [Fact]
+        public void CoveringThePageStopsCameraAndSensorUntilTheLastCoveringPageIsPopped()
+        {
+            using var phone = new Phone();
+            Phone.WaitFor(() => CameraRunning(phone), "the camera");
+            Assert.True(OrientationSensor.IsMonitoring);
+
+            // Two rounds, so that a restart after uncovering leaves nothing behind that blocks the
+            // next cover.
+            for (var round = 1; round <= 2; round++) {
+                phone.Navigation.PushAsync(new SELVALIXTripTicketListPage(Screen.Trip()));
+                Assert.False(OrientationSensor.IsMonitoring);
+                Phone.WaitFor(() => !CameraRunning(phone), $"the camera to stop in round {round}");
+                phone.Navigation.PopAsync();
+                Assert.True(OrientationSensor.IsMonitoring);
+                Phone.WaitFor(() => CameraRunning(phone), $"the camera to restart in round {round}");
+            }
+
+            // With two pages on top, popping the upper one still leaves the AR page covered, so the
+            // sensor and the camera stay off until the second pop.
+            phone.Navigation.PushAsync(new SELVALIXTripTicketListPage(Screen.Trip()));
+            phone.Navigation.PushAsync(new SELVALIXTripTicketListPage(Screen.Trip()));
+            Assert.False(OrientationSensor.IsMonitoring);
+            Phone.WaitFor(() => !CameraRunning(phone), "the camera to stop under two pages");
+            phone.Navigation.PopAsync();
+            Assert.False(OrientationSensor.IsMonitoring);
+            // As after Stop, 700 ms give a wrong asynchronous restart time to show up.
+            System.Threading.Thread.Sleep(700);
+            Assert.False(CameraRunning(phone));
+            phone.Navigation.PopAsync();
+            Assert.True(OrientationSensor.IsMonitoring);
+            Phone.WaitFor(() => CameraRunning(phone), "the camera once the AR page is uncovered");
+        }
     }
 }
